Items the player receives come back from the server in four different shapes. A bulk post transfer sends an array of added-asset entries. A single post transfer sends one item. A free gamble sends one result with an extra id. A paid gamble sends an array of results. Every screen that shows or stores rewards has to know each shape and handle missing data on its own. I want all four replies to offer the same list of received items (uid, item id, count and, where known, insert time) through one common entry point. This should not change what is sent or read over the wire.

Four response data classes in this file carry items that the player has just gained: TransferAllPostItemResData, TransferredPostItemResData, TryFreeGambleResData and TryGambleResData. Today each one exposes only its raw fields. The bulk post reply holds an AddedAssetDataGroup array. The single post reply holds one TransferredPostItem. The free gamble holds one FreeGambleResult. The paid gamble holds a GambleResult array. The comments on AddedAssetDataGroup and FreeGambleResult already point out how close these shapes are to each other, and how they still differ.

The cause of the awkwardness is that the item data is spelled two ways. The post types use item_uid, item_id, item_count and insert_time. The gamble types use item_uid, itemId and itemCount. On top of that, the free and paid gambles differ in single versus array. So reward code written for gambles cannot take a post reply, and the other way round. RewardData copies result.item_uid field by field, which suggests each path has its own copy of this mapping. That is probably why reward handling is spread out.

What I want is one small shared shape for a received item, plus one method that every item-granting reply implements and that always returns an array. A shop or post screen can then take any of these replies and run the same reward path. I give the shared shape four fields: uid as a long (every source uses a long for item_uid), itemId, itemCount and insertTime. Gamble results carry no time, so insertTime is zero for them, and the type's comment says so. I keep the uid a long on purpose. TransferredPostItemResData also has an int transferredPostItemUid, but I take the uid from transferredPostItem.item_uid, which matches the other three sources and cannot overflow.

One option the code suggests is to merge AddedAssetDataGroup and TransferredPostItem into a single type, since their fields are identical. I am not doing that. The stub server builds AddedAssetDataGroup by name with object initialisers, and the reply classes are probably filled by a JSON mapper by field name and type. Renaming or merging types there risks breaking both. Another option is to make GambleResult the common shape and convert post items into it. That would lose insert_time and tie post screens to a gamble type. A separate shape keeps each source intact and only adds a view over it.

The common entry point is a small interface with one method, GetReceivedItems. I use a method rather than a property because these classes are probably read and written by a JSON mapper. A mapper that walks public properties could start sending or expecting a new member, while a method is never serialised. For the same reason I add no fields to any existing class. The wire shape of every request and reply stays exactly as it is. Each element type also gets a ToReceivedItem method, so a caller holding a single TransferredPostItem or GambleResult can convert it without going through the reply.

The bulk post reply needs the most care. The server may leave addedAssetDataGroup out when the mailbox is empty, so a null array has to give an empty result, not an exception. I also skip null entries inside the array. I collect into a List and return ToArray, which keeps the server's order. That needs System.Collections.Generic, so I add that import next to the existing UnityEngine one.

For the single post reply and the free gamble, the result is at most one entry: an empty array when the inner object is null, otherwise a one-element array. The free gamble's FreeGambleResult.id is not an item property. It sits beside itemId the way a product entry id would, so it is left out of the shared shape. Callers that need it still read gambleResult.id directly, as they can today.

The paid gamble works like the bulk post reply: a null gambleResult array gives an empty array, and null elements are skipped. The currency fields, usedCurrencyType and usedCurrencyCount, describe what was spent, not what was received, so they stay out of the result.

Here is an example with a paid gamble reply whose gambleResult holds two entries. The first has itemId 5, itemCount 1 and item_uid 900. The second has itemId 7, itemCount 3 and item_uid 901. Today a caller has to loop over gambleResult and read the fields itself. With the new method it gets two items in the same order: uid 900, itemId 5, itemCount 1, insertTime 0, then uid 901, itemId 7, itemCount 3, insertTime 0. A free gamble reply whose gambleResult has id 2, itemId 5, itemCount 1 and item_uid 902 gives one item with uid 902, itemId 5, itemCount 1 and insertTime 0. That is the same shape, so the shop can hand both to one reward routine.

A bulk post reply with addedAssetDataGroup left null throws a NullReferenceException today as soon as a caller loops over it without checking. The new method returns an empty array. A single post reply with item_uid 42, item_id 3, item_count 10 and insert_time 1700000000 gives one item with exactly those values in the shared names.

Several comments need updating. The header comment describes what request and response packets hold, so I extend it to mention that item-granting replies now share this view. The FreeGambleResult comment contrasts single and array results. It stays true, but I add that both can now be read the same way. The AddedAssetDataGroup comment about being kept as a separate type stays accurate, because the type is not merged.

Nothing existing loses or changes behaviour. Every field keeps its name and type, and every constructor keeps its apiName. The stub server's object initialisers for AddedAssetDataGroup and UnEquippedArtifactSlotData still compile. Reads such as obj.returnData.usedFreeGambleData.remaining_timestamp and result.item_uid still return what they return now. Moving callers onto the new method is left for later, screen by screen.

A test should pin down these points. Each of the four replies returns a non-null array when its item data is null. Null elements inside the two arrays are skipped, and order is kept. The uid for a single post transfer comes from item_uid and not from transferredPostItemUid. insertTime is carried through for post items and is zero for both gamble kinds. A round trip through the project's JSON mapper should also confirm that the serialised form of these replies is unchanged.

@@ -2,9 +2,38 @@
  * Request and response data for server calls about tombs, post items, gambles, artifacts,
  * inventory, merchant abilities and stages. Each request packet sets its API name in apiName and
  * creates an empty requestData in its constructor for the caller to fill. Each response packet
- * wraps its reply in returnData.
+ * wraps its reply in returnData. Replies that hand items to the player (post transfers and
+ * gambles) also implement IReceivedItemReply, so their items can be read as ReceivedItem
+ * entries whatever shape the server sends them in.
  */
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// One item the player received from a server reply, in a shape shared by post transfers and
+/// gambles. insertTime is zero when the reply carries no time for the item.
+/// </summary>
+public class ReceivedItem {
+	public long uid;
+	public int itemId;
+	public int itemCount;
+	public long insertTime;
+
+	public ReceivedItem(long uid, int itemId, int itemCount, long insertTime) {
+		this.uid = uid;
+		this.itemId = itemId;
+		this.itemCount = itemCount;
+		this.insertTime = insertTime;
+	}
+}
+
+/// <summary>
+/// Implemented by reply data that hands items to the player. GetReceivedItems never returns
+/// null; a reply without items gives an empty array.
+/// </summary>
+public interface IReceivedItemReply {
+	ReceivedItem[] GetReceivedItems();
+}
 
 public class EnterTombResData {
 	public TombNetData currentTombData;
@@ -76,6 +105,10 @@
 	public int item_id;
 	public int item_count;
 	public long insert_time;
+
+	public ReceivedItem ToReceivedItem() {
+		return new ReceivedItem(item_uid, item_id, item_count, insert_time);
+	}
 }
 
 /// <summary>
@@ -93,8 +126,24 @@
 	}
 }
 
-public class TransferAllPostItemResData {
+public class TransferAllPostItemResData : IReceivedItemReply {
 	public AddedAssetDataGroup[] addedAssetDataGroup;
+
+	/// <summary>
+	/// Entries come back in the order the server listed them. A missing array or null entries are
+	/// skipped, so an empty mailbox gives an empty array.
+	/// </summary>
+	public ReceivedItem[] GetReceivedItems() {
+		List<ReceivedItem> items = new List<ReceivedItem>();
+		if (addedAssetDataGroup != null) {
+			foreach (AddedAssetDataGroup added in addedAssetDataGroup) {
+				if (added != null) {
+					items.Add(added.ToReceivedItem());
+				}
+			}
+		}
+		return items.ToArray();
+	}
 }
 
 public class TransferAllPostItemResPacket : ResponsePacket {
@@ -106,6 +155,10 @@
 	public int item_id;
 	public int item_count;
 	public long insert_time;
+
+	public ReceivedItem ToReceivedItem() {
+		return new ReceivedItem(item_uid, item_id, item_count, insert_time);
+	}
 }
 
 public class TransferredPostItemReqData {
@@ -122,9 +175,20 @@
 	}
 }
 
-public class TransferredPostItemResData {
+public class TransferredPostItemResData : IReceivedItemReply {
 	public int transferredPostItemUid;
 	public TransferredPostItem transferredPostItem;
+
+	/// <summary>
+	/// Gives at most one entry. The uid comes from transferredPostItem.item_uid, which is a long,
+	/// rather than from the int transferredPostItemUid.
+	/// </summary>
+	public ReceivedItem[] GetReceivedItems() {
+		if (transferredPostItem == null) {
+			return new ReceivedItem[0];
+		}
+		return new ReceivedItem[] { transferredPostItem.ToReceivedItem() };
+	}
 }
 
 public class TransferredPostItemResPacket : ResponsePacket {
@@ -145,19 +209,33 @@
 
 /// <summary>
 /// A free gamble returns a single result carrying its own id, while TryGamble returns an array of
-/// results.
+/// results. Both replies can still be read the same way through GetReceivedItems.
 /// </summary>
 public class FreeGambleResult {
 	public int id;
 	public int itemId;
 	public int itemCount;
 	public long item_uid;
-}
-
-public class TryFreeGambleResData {
+
+	/// <summary>
+	/// id is not an item property and is not carried over; gambles have no insert time.
+	/// </summary>
+	public ReceivedItem ToReceivedItem() {
+		return new ReceivedItem(item_uid, itemId, itemCount, 0);
+	}
+}
+
+public class TryFreeGambleResData : IReceivedItemReply {
 	public int gambleProductId;
 	public FreeGambleResult gambleResult;
 	public FreeGambleNetData usedFreeGambleData;
+
+	public ReceivedItem[] GetReceivedItems() {
+		if (gambleResult == null) {
+			return new ReceivedItem[0];
+		}
+		return new ReceivedItem[] { gambleResult.ToReceivedItem() };
+	}
 }
 
 public class TryFreeGambleResPacket : ResponsePacket {
@@ -168,6 +246,10 @@
 	public int itemId;
 	public int itemCount;
 	public long item_uid;
+
+	public ReceivedItem ToReceivedItem() {
+		return new ReceivedItem(item_uid, itemId, itemCount, 0);
+	}
 }
 
 public class TryGambleReqData {
@@ -182,7 +264,7 @@
 	}
 }
 
-public class TryGambleResData {
+public class TryGambleResData : IReceivedItemReply {
 	public int gambleProductId;
 	/// <summary>
 	/// An array, so one gamble can report several items, each with its own item_uid.
@@ -191,6 +273,22 @@
 	public int usedCurrencyType;
 	public int usedCurrencyCount;
 	public int freeGambleRemainingTimestamp;
+
+	/// <summary>
+	/// Keeps the order of gambleResult and skips null entries. The spent currency is not an item
+	/// the player received, so it is not listed.
+	/// </summary>
+	public ReceivedItem[] GetReceivedItems() {
+		List<ReceivedItem> items = new List<ReceivedItem>();
+		if (gambleResult != null) {
+			foreach (GambleResult result in gambleResult) {
+				if (result != null) {
+					items.Add(result.ToReceivedItem());
+				}
+			}
+		}
+		return items.ToArray();
+	}
 }
 
 public class TryGambleResPacket : ResponsePacket {
